The sample chromatogram can overlay several Total signals, but its full X range follows only the first usable one. When a later Total runs longer or starts earlier, a full view cuts that part off. Charts should be able to opt in to a full X range that covers every Total signal. Charts that do not opt in must keep today's range.

ComputeFullRange looks through Series for an entry whose Role is SignalRole.Total and whose Count is above 1, keeps the first match in total and breaks out of the loop. xMin and xMax then come from that one series, its first and last X values. With a single total trace that is what I want. With two overlaid runs, the result depends on which was added first, and whatever the other run has outside that span falls outside the full view.

Turning FullXFromTotalSignal off is no real answer. It returns the range the base class computes, which probably takes in other series as well, so the focus on the total signal is lost. Widening the range unconditionally would cure the cropping, but it would also change what existing charts display. Hosts already create this chart and set properties such as AllowPeakNavigation on it, and none of them has asked for a different range. So I want a separate boolean, FullXSpansAllTotals, that is off by default and only refines the Total-based mode.

Inside the method I prefer one loop to a second pass after the first. The test for a usable Total then stands in one place, and both modes share it. The first usable series sets the two endpoints, later ones push them outward with Math.Min and Math.Max, and the loop stops after the first when the option is off. A found flag takes over from the null check on total, so a chart without a usable Total still returns the range it started with. It matters that the first match overwrites xMin and xMax instead of merging with them, because they already hold the base values at that point.

Take totals running from 0 to 10 and from 0.5 to 14, in that order. The present lines give 0 to 10, and so do the new ones with the option off. With it on, the result is 0 to 14. If the second Total holds a single point at 20, it is skipped in either mode and the range stays 0 to 10. The widening of a near-zero span still follows the loop, so it applies to the combined span: endpoints of 2.0 and 2.0 still become 1.5 and 2.5. I keep the existing assumption that the first and last X values are a series' endpoints. yMin and yMax are not touched here.

The comment at the top of the class file says the range is the span of the first Total series, which would no longer always hold, so it needs the new case too. A test should pin the default result with two totals, the combined result in both series orders, the skipped single-point Total, and the unchanged range when FixedXRange is set or FullXFromTotalSignal is off. The new property is a plain auto-property like its neighbour, so setting it triggers no recalculation by itself; a host probably sets it while configuring the chart.

@@ -3,7 +3,7 @@
  * fills and manual integration off, and turns hover highlighting on. Left clicks and cursor hints
  * first look for a peak or label hit whose Tag is non-null; such a hit raises PeakNavigated, and
  * otherwise control falls through to the base chart. The full X range is replaced by the span of
- * the first Total series that has more than one point.
+ * the first Total series that has more than one point, or optionally of all such series together.
  */
 using Fast.Chart.Core;
 using SkiaSharp;
@@ -18,6 +18,12 @@
 {
     /// <summary>X range follows the Total signal.</summary>
     public bool FullXFromTotalSignal { get; set; } = true;
+
+    /// <summary>
+    /// X range covers every overlaid Total signal instead of only the first one.
+    /// Has no effect while <see cref="FullXFromTotalSignal"/> is off.
+    /// </summary>
+    public bool FullXSpansAllTotals { get; set; }
 
     public bool AllowPeakNavigation { get; set; } = true;
 
@@ -77,22 +83,28 @@
         if (!FullXFromTotalSignal || FixedXRange.HasValue)
             return (xMin, xMax, yMin, yMax);
 
-        // Total signal only — endpoints are its first and last X values.
-        ChartSeries? total = null;
+        // Total signals only — endpoints are the first and last X values of the first usable one,
+        // or the outermost endpoints of all of them when FullXSpansAllTotals is on.
+        var found = false;
         foreach (var s in Series)
         {
-            if (s.Role == SignalRole.Total && s.Count > 1)
-            {
-                total = s;
+            if (s.Role != SignalRole.Total || s.Count <= 1)
+                continue;
+
+            // The first match replaces the base range; later ones only extend it.
+            var first = s.X[0];
+            var last = s.X[s.Count - 1];
+            xMin = found ? Math.Min(xMin, first) : first;
+            xMax = found ? Math.Max(xMax, last) : last;
+            found = true;
+
+            if (!FullXSpansAllTotals)
                 break;
-            }
         }
 
-        if (total is null)
+        if (!found)
             return (xMin, xMax, yMin, yMax);
 
-        xMin = total.X[0];
-        xMax = total.X[total.Count - 1];
         // A near-zero span is widened by 0.5 on each side; for example, endpoints of 2.0 and 2.0
         // become 1.5 and 2.5.
         if (xMax - xMin < 1e-12)
